The armor upgrade panel in the blacksmith shop shows the current and next defence side by side, but the player has to subtract them to see what the upgrade actually gives. The panel should state the gain outright, something like "+5", and colour the next-level defence so the improvement stands out. At max level, where the next row is missing and both columns repeat the current values, no gain should be shown and the colour should go back to normal. Panels are reloaded in place, so each reload must leave a consistent state. Prefabs that have not been updated yet should keep working.

Today Reload fetches two ArmorParameterData rows, one for the owned armor's current level and one for the level after it. It writes their defence values into _defenceBeforeText and _defenceAfterText using plain string.Format("{0}", ...). If there is no row for the next level, afterParam is set to beforeParam, so both columns show the same numbers and _powerupButton is disabled. No text shows the difference between the two values, and nothing highlights the after column. For an armor whose current row has defence 20 and whose next row has 25, the player sees "20" and "25" in the same style and has to work out the +5 alone. That difference is the thing being bought for beforeParam.price.

I want to add an optional Text for the gain and a colour for the next-level defence, both serialized so designers can set them in the prefab. The gain is afterParam.defence minus beforeParam.defence. Reload already has both rows in hand after the null fallback, so no further master-data lookup is needed. I will keep the computation and display in one private helper, called right after _defenceAfterText is written. That way Reload stays a flat list of assignments, as it is now, and the highlighting rules live in one place.

I considered basing the display on the afterParam == null branch and passing a max-level flag through. But once that branch has run, afterParam is beforeParam and the gain is exactly zero. So checking gain > 0 covers the max-level case without a second condition. It also covers a master-data row for the next level that happens to carry the same defence, or even a lower one. Showing "+0" or a negative "gain" beside an enabled upgrade button would be misleading, so hiding it there is the better result. _powerupButton is left exactly as it is. Whether to allow the upgrade stays the null branch's decision, and the comment beside that branch gets a clause saying no gain is shown.

The colour needs some care because the panel is reused. Reload runs on each Setup, and probably again after an upgrade, since OnTapActionButton disables PowerUpButton until the next Reload. If I only set the gain colour and never restored it, an armor that reaches max level would keep the highlighted colour from the previous reload. So the helper records _defenceAfterText's own colour the first time it runs, in a nullable Color field. On every call it assigns either the gain colour or that remembered default. I read the default lazily rather than in Awake because Setup is what drives this panel, and I would rather not depend on the base class's lifecycle methods. Capturing it before the first assignment means the prefab's authored colour is what comes back.

_defenceDiffText is optional. Armor detail prefabs that have not been updated will have it unassigned. In that case the helper still applies the colour and simply skips the text. When the text is assigned, its GameObject is activated only when there is a gain, and its text is cleared otherwise, so a stale "+5" never lingers at max level. The format is "+{0}" with the raw difference, which matches how the defence columns already print the numbers with no extra formatting. If defence is a floating value, a gain like 2.5 prints as "+2.5", consistent with the neighbouring columns.

The default for _defenceGainColor is a light green, declared in the field initializer so existing prefabs pick up something sensible without being edited. Designers can override it per prefab. I am not adding a localized text id for the gain. The plus sign and the number need no translation, and the level texts already go through MasterDataText with existing ids that I should not touch.

With the new lines, take the same level-3 armor with rows of 20 and 25. _defenceBeforeText shows "20", _defenceAfterText shows "25" in the gain colour, and the diff text is active and shows "+5". Now upgrade it to the last level, where GetArmorParameterData for level + 1 returns null. afterParam becomes beforeParam and both columns show the same value. The gain is 0, so _defenceAfterText goes back to its remembered colour and the diff text is hidden and empty. _powerupButton is disabled exactly as before. The price and level texts are unchanged in both cases.

Nothing outside this class needs to change. Setup's signature and the shop's mapping of BlacksmithArmor to this type stay the same. The new members are private or serialized, so callers see only the extra display. The header comment needs a sentence describing the gain display, because it currently lists price, level and defence as the only shown values.

A test should load an armor with a next-level row and check the diff text, its active state and the after colour. It should then reload the same instance for an armor at max level and confirm that the colour equals the original prefab colour and the diff text is inactive. It should also run once with _defenceDiffText left unassigned, to confirm Reload completes and still colours the after value.

@@ -2,7 +2,10 @@
  * Shows the armor upgrade panel. Setup stores the item id, type and owned-armor guid, then calls
  * Reload. Reload reads the owned armor's current level and compares the master-data parameter rows
  * for that level and the next. Price, level and defence are shown as before and after pairs, and
- * the price comes from the current level's row. PowerUpButton is re-enabled on each Reload and
+ * the price comes from the current level's row. When the next level raises defence, the gain is
+ * shown as "+N" in the optional diff text and the after defence is drawn in the gain colour; at
+ * max level (or with no gain) the diff is hidden and the colour is restored to the prefab's own.
+ * PowerUpButton is re-enabled on each Reload and
  * disabled by OnTapActionButton, so a tap blocks a second tap until the panel reloads.
  */
 using UnityEngine;
@@ -22,6 +25,12 @@
 		[SerializeField] private Text _levelAfterText;
 		[SerializeField] private Text _defenceBeforeText;
 		[SerializeField] private Text _defenceAfterText;
+		// 強化による防御力の上昇量 ("+N")。未設定のプレハブでは表示しない
+		[SerializeField] private Text _defenceDiffText;
+		// 上昇がある場合の強化後防御力の文字色
+		[SerializeField] private Color _defenceGainColor = new Color(0.4f, 1.0f, 0.4f);
+		// _defenceAfterText の元の文字色 (初回の Reload で記録する)
+		private Color? _defenceAfterDefaultColor;
 		[SerializeField] protected Image _frameImage;
 		[SerializeField] private Button PowerUpButton;
 
@@ -52,7 +61,7 @@
 			
 			_powerupButton.interactable = true;
 			// If there is no row for the next level, the after column repeats the current values
-			// (level 3 on both sides) and _powerupButton is disabled.
+			// (level 3 on both sides), _powerupButton is disabled and no defence gain is shown.
 			if (afterParam == null)
 			{
 				afterParam = beforeParam;
@@ -70,6 +79,7 @@
 				TextId.SHOP_BLACKSMITH_LEVEL, CalviVio.Singleton<LanguageManager>.Instance.Current, afterParam.level);
 			_defenceBeforeText.text = string.Format("{0}", beforeParam.defence);
 			_defenceAfterText.text = string.Format("{0}", afterParam.defence);
+			SetDefenceGain(beforeParam, afterParam);
 			_frameImage.sprite = CalviVio.SingletonMonoBehaviour<LocalResourceManager>.Instance.LoadFrameSprite(_itemType, _itemId);
 
 			_rarityStar.SetRarity(armorData.rarity);
@@ -79,6 +89,29 @@
 			_bannerImage.rectTransform.sizeDelta = reSizeFrameBanner(targetDefaultSize, new Vector2(64, 176));
 		}
 
+		/// <summary>
+		/// 強化による防御力の上昇量を表示する。
+		/// 上昇がない場合 (最大レベルを含む) は上昇量を隠し、文字色を元に戻す
+		/// </summary>
+		private void SetDefenceGain(ArmorParameterData beforeParam, ArmorParameterData afterParam)
+		{
+			if (_defenceAfterDefaultColor == null)
+			{
+				_defenceAfterDefaultColor = _defenceAfterText.color;
+			}
+
+			var gain = afterParam.defence - beforeParam.defence;
+			bool showGain = gain > 0;
+			_defenceAfterText.color = showGain ? _defenceGainColor : _defenceAfterDefaultColor.Value;
+
+			if (_defenceDiffText == null)
+			{
+				return;
+			}
+			_defenceDiffText.gameObject.SetActive(showGain);
+			_defenceDiffText.text = showGain ? string.Format("+{0}", gain) : string.Empty;
+		}
+
 		public override void OnTapActionButton()
 		{
 			PowerUpButton.interactable = false;
